The e-mail and personal information checks give up badly after repeated attempts. A user whose details finally pass on the fifth check is still rejected, and one who fails it is asked to correct them once more although nobody looks at the result. A check that passes should always let the user continue. When the fifth check fails, both should stop without another question, with the same error codes and messages as today, and that error should carry the failure details as a declined question's does. The e-mail retry trace should appear only for checks that really failed.

Both methods validate in a loop, and both keep their pass counter at the bottom of the loop body. That position is the root of the trouble. The counter goes up on every pass that does not throw, and the comment in each method says outright that this includes a pass that found everything acceptable. Right after that, a count of five throws. So the limit does not measure failures at all; it measures passes, good or bad.

Take a user who enters an unacceptable phone number, answers Yes each time, and gets it right in the fourth round of the preferences pane. Passes one to four fail and leave the counter at 1, 2, 3 and 4. Pass five finds all three fields valid, yet the counter still goes to 5 and itgenuty589 is thrown. The settings are fine and the user is turned away anyway. The e-mail loop does the same with itgenuty588.

The other half of the problem is a fifth pass that fails. Under the present lines the question is shown, the user can answer Yes and work through the pane, and only then does control reach the counter, which throws. Whatever was typed in that last round is never validated. Asking somebody to correct data and then ignoring the correction is worse than not asking.

The trace has the same cause. From the second pass on, the e-mail method writes that no valid address is present on that try, without looking at the outcome. If the user fixes the address in the first round, pass two succeeds, the counter becomes 2, and the trace still reports "No valid email address present on try #2." Anyone reading it is misled about a case that went well.

There is also a gap in what the final error carries. In the e-mail method the limit exception is thrown after the catch block that attaches the address, message code and source code lists, so it leaves without them. In the personal information method the exception for a declined question gets the three validity flags and the three raw values in its Data, while the limit exception gets nothing. The failure that took the most attempts is the one with the least detail.

The remedy is to count where a failure is known and before anything is asked. In both methods that point lies just after the headless branch, which always ends in a throw, and just before the question. A valid pass never gets there, so it can neither raise the counter nor trip the limit; it simply ends the loop. A headless run never gets there either, so its exceptions remain what they are.

With the limit test in front of the question, the numbers become consistent. Four failed passes give four questions, and each Yes is followed by a pass that checks the result. The fifth failed pass raises the counter to 5 and throws at once. For the phone number example, the counter stands at 4 when pass five succeeds, the test is not reached, and the method returns normally.

I consider keeping the fifth question and permitting a sixth check behind it. That would also honour every answer, but it moves the limit that the code states as five passes. I also consider only guarding the existing bottom test with the valid flag. That rescues the good fifth pass in one line, but the bad one would still show a question whose answer is thrown away, and the limit exception would still miss its details. Moving the counter settles all of it together.

In the e-mail method the new position lies inside the try block, and that is deliberate. The existing catch then attaches its three lists to the limit exception without any new code, and the bare rethrow keeps the type and the stack trace. The identifier itgenuty588 and its translated message stay the same, so anything that matches on them keeps working.

The personal information method has no such catch, so the six Data entries need another route. I move them into a small private helper that both the declined case and the limit case call. The keys are left exactly as they are, because something that reads exception data probably depends on them. The helper accepts nullable settings, since the present lines already reach some of those values through a null-conditional access and I do not want to add a nullability complaint at the call.

One behaviour does change for a user who keeps answering Yes and would have said No at the fifth question. That question no longer appears, so the result is the limit exception rather than the declined one. I accept this, because by then four rounds have been offered and checked. Declining in any of the first four rounds is untouched.

The trace moves with the counter and keeps its text, identifier and threshold. It is now written before the question instead of after the pane closes, so a user who declines on the second failed pass also leaves one entry, which the present code does not write because the decline throws first. The statement is true in that case, so the additional entry does no harm. The fifth failed pass is still traced, since the trace comes ahead of the limit test.

Both methods run one after the other following log-on, e-mail first. Today a user who repairs the addresses in the fourth round gets an exception from the first call, which probably stops the log-on sequence before personal details are considered. Afterwards the first call returns and the second gets its turn. Signatures do not change, so that code needs no adjustment. The opening comment of the file speaks of stopping both loops at five passes and has to say what really ends them.

A test should drive each method with user interaction that always answers Yes and settings that become valid after a chosen round. Valid after the fourth round must return normally; never valid must show exactly four questions and then throw itgenuty588 or itgenuty589. The Data of that exception should hold the three status lists in one case and the flags and values in the other. For e-mail, a fix in the first round should leave no retry trace, and a headless failure should still throw on the first pass.

@@ -4,8 +4,10 @@
  * the current GlobalUserSettings through Validation, and on failure it takes one of three paths:
  * it throws at once when the user interface is headless; on a Yes answer it opens the
  * personal-info preferences pane and goes round again; on any other answer it throws a descriptive
- * exception. A pass counter stops both loops at five passes. Failure details are attached to the
- * exception's Data dictionary so they travel with it.
+ * exception. A pass that finds everything valid always ends the loop. Only failed passes are
+ * counted, and the fifth one throws instead of asking again, so every correction the user makes
+ * is checked. Failure details are attached to the exception's Data dictionary so they travel
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,25 @@
                             throw new ValidationException(owner, executionOptions, "itgenuty584", DataContext.Current.Translations.fenladex_email_address_is_invalid_dot_par1.FormatSafe(emailAddressesStatus));
                         }
 
+                        // Only failed passes are counted: a pass that finds all addresses
+                        // acceptable never gets here, and a headless one has thrown above.
+                        tryCount++;
+
+                        // From the second failed pass on, each one is traced with its number.
+                        if (tryCount > 1)
+                        {
+                            DraritixTrace.WriteLine(owner, executionOptions, $"No valid email address present on try #{tryCount:N0}.", "itgenube286", LoggingLevel.Info, null, null, null, tryCount);
+                        }
+
+                        // Trace: failed passes 1 to 4 with Yes each time give counts 1 to 4, and
+                        // each correction is checked by the next pass. The fifth failed pass
+                        // throws before asking, since no pass would follow to check the answer.
+                        // The catch block below attaches the status lists to this exception too.
+                        if (tryCount >= 5)
+                        {
+                            throw new ValidationException(owner, executionOptions, "itgenuty588", DataContext.Current.Translations.fenladex_uty588_user_message);
+                        }
+
                         // Yes is passed as the default answer; the message text and identifier
                         // differ depending on whether any address text was collected.
                         QuestionResult? doComplete = string.IsNullOrEmpty(emailAddressesStatus)
@@ -156,23 +177,6 @@
                         throw;
                     }
                 }
-
-                // Reached on every pass that does not throw, including the one that found all
-                // addresses acceptable.
-                tryCount++;
-
-                // From the second pass on, each pass is traced with its number.
-                if (tryCount > 1)
-                {
-                    DraritixTrace.WriteLine(owner, executionOptions, $"No valid email address present on try #{tryCount:N0}.", "itgenube286", LoggingLevel.Info, null, null, null, tryCount);
-                }
-
-                // Trace: invalid on passes 1 to 4 with Yes each time gives counts 1 to 4; pass 5
-                // raises the count to 5 and throws here, so the loop runs at most five times.
-                if (tryCount >= 5)
-                {
-                    throw new ValidationException(owner, executionOptions, "itgenuty588", DataContext.Current.Translations.fenladex_uty588_user_message);
-                }
             }
         }
 
@@ -245,6 +249,21 @@
                         throw new ValidationException(owner, executionOptions, "itgenuty693", DataContext.Current.Translations.fenladex_personal_information_invalid_dot);
                     }
 
+                    // Only failed passes are counted: a valid pass never gets here, and a headless
+                    // one has thrown above. Unlike the e-mail check, no retry trace is written.
+                    tryCount++;
+
+                    // The fifth failed pass throws before asking, since no pass would follow to
+                    // check the answer.
+                    if (tryCount >= 5)
+                    {
+                        var limitException = new ValidationException(owner, executionOptions, "itgenuty589", DataContext.Current.Translations.fenladex_uty589_user_message);
+
+                        AddPersonalInformationStatus(owner, executionOptions, limitException, globalUserSettings, firstNameValid, lastNameValid, phoneNumberValid);
+
+                        throw limitException;
+                    }
+
                     // With a user interface present the user is asked instead, with Yes as the
                     // default.
                     QuestionResult? doComplete = GenericUIHelper.AskQuestionYesNo(owner, executionOptions, null, DataContext.Current.Translations.fenladex_personal_information_invalid_question, null, null, MessageType.Error, QuestionResult.Yes, "itgenuty524");
@@ -280,28 +299,34 @@
 
                         var ex = new ValidationException(owner, executionOptions, "itgenuty525", reasonText);
 
-                        // The validity flags and raw values go into Data so the exception carries
-                        // exactly what was checked, alongside the translated message.
-                        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-first-name-valid",  firstNameValid, false);
-                        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-first-name-value", globalUserSettings?.PersonFirstName, false);
-                        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-last-name-valid",  lastNameValid,  false);
-                        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-last-name-value",  globalUserSettings.PersonLastName, false);
-                        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-phone-number-valid",  phoneNumberValid,  false);
-                        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-phone-number-value",  globalUserSettings.PersonPhoneWorkNumber, false);
+                        AddPersonalInformationStatus(owner, executionOptions, ex, globalUserSettings, firstNameValid, lastNameValid, phoneNumberValid);
 
                         throw ex;
                     }
                 }
-                
-                tryCount++;
-                
-                // Counted on every pass that does not throw, including a valid one; the fifth pass
-                // throws itgenuty589. Unlike the e-mail check, no retry trace is written.
-                if (tryCount >= 5)
-                {
-                    throw new ValidationException(owner, executionOptions, "itgenuty589", DataContext.Current.Translations.fenladex_uty589_user_message);
-                }
             }
+        }
+
+        /// <summary>
+        /// Attach the outcome of a personal information check to an exception.
+        /// </summary>
+        /// <param name="owner">Global state.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="ex">Exception to attach the outcome to.</param>
+        /// <param name="globalUserSettings">Settings that were checked.</param>
+        /// <param name="firstNameValid">Whether the first name is acceptable.</param>
+        /// <param name="lastNameValid">Whether the last name is acceptable.</param>
+        /// <param name="phoneNumberValid">Whether the phone number is acceptable.</param>
+        private static void AddPersonalInformationStatus(GlobalState owner, ExecutionOptions executionOptions, Exception ex, GlobalUserSettings? globalUserSettings, bool firstNameValid, bool lastNameValid, bool phoneNumberValid)
+        {
+            // The validity flags and raw values go into Data so the exception carries exactly what
+            // was checked, alongside the translated message.
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-first-name-valid", firstNameValid, false);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-first-name-value", globalUserSettings?.PersonFirstName, false);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-last-name-valid", lastNameValid, false);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-last-name-value", globalUserSettings?.PersonLastName, false);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-phone-number-valid", phoneNumberValid, false);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-producer-on-logon-succeeded-phone-number-value", globalUserSettings?.PersonPhoneWorkNumber, false);
         }
     }
 }
